When a text label is resized by dragging one side past the opposite side, the label stops behaving like a label. The box is no longer painted as a box, clicking on it no longer selects it, a selection rectangle that only overlaps it misses it, and after saving and loading it comes back on the wrong side of its fixed edge. We want a label turned over this way to stay fully usable: visible, clickable, with resize cursors that match its corners, and saved and restored where the user left it. Labels already saved from such a box should load in that place too.

The root of this is that the box is kept as a signed rectangle. The comment on MoveHandleTo says it outright: for the box 10,20,100,40, dragging handle 4 to x = 5 keeps left at 10 and stores a width of -5. SetRectangle takes the values as given. Nothing that reads the box afterwards allows for the sign, so each reader goes wrong in its own way.

The body test is the clearest case. PointInObject passes the point straight to RectangleF.Contains, which needs x to be at least X and less than X plus Width. With X 10 and Width -5 that asks for x at or above 10 and below 5, which no point satisfies. The user sees an area between 5 and 10, clicks at (7, 30), and the body test says no.

IntersectsWith has a softer version of the same fault. With a negative width, the comparison only succeeds when the other rectangle starts left of 5 and ends right of 10, so a selection has to span the whole width to count. A selection that merely overlaps part of the label, which is enough for an upright box, is rejected.

Drawing suffers as well. Draw hands the signed rectangle to FillRectangle, DrawRectangle and DrawString. GDI+ does not paint a fill or a frame for a negative width or height, so the background and frame vanish. What DrawString does with such a layout rectangle is not something I want to depend on; giving it a proper rectangle settles the matter.

The lasting damage is in the round trip. GetPoints returns X, Y and then Right, Bottom, which for the example is (10, 20) and (5, 60). The loading constructor takes its origin from points[0] and the absolute difference as the size, so it builds X 10 and Width 5. The label was between 5 and 10 when it was saved and is between 10 and 15 when it comes back, mirrored about the edge that was supposed to be fixed.

The tempting fix is to normalize inside SetRectangle or at the end of MoveHandleTo, so a negative size never exists. I don't think that works while a drag is in progress. The pointer tool probably keeps sending the same handle number for the whole drag. If the box became X 5, Width 5 after the first crossing, the next call with handle 4 at x = 3 would move the right side to 3 while left was 5, and the original fixed edge at 10 would be forgotten. The box would crawl after the cursor instead of stretching from 10.

Stopping the dragged side at the opposite one would also avoid negative sizes, but it takes away a gesture that MoveHandleTo accepts today and needs a minimum size that nothing here suggests. I prefer to leave the stored rectangle signed, because the sign is exactly what remembers which edge is fixed, and to make every reader that cares about the visible area work from an upright version of it.

So I add one private method, GetUprightBox, that copies the rectangle and, where the width or height is negative, moves the origin by that amount and flips the sign. For the example it gives X 5, Y 20, Width 5, Height 40. I adjust only the negative axes rather than rebuilding the rectangle from its left, top, right and bottom, because subtracting floats again could shift an ordinary box by a rounding error. An upright box comes out with the very same numbers it went in with.

Draw, PointInObject, IntersectsWith, GetBoundingBox and GetPoints then all use that method. The click at (7, 30) falls inside 5 to 10 and 20 to 60, so it hits. GetPoints gives (5, 20) and (10, 60), still top-left followed by bottom-right, so the saved shape of the data does not change. GetBoundingBox changes for its callers in the turned-over case only, where they get a positive size covering the same area; whoever uses it, probably for repainting or selection, should be better served by that.

The loading constructor needs its own correction, since labels saved from a turned-over box already carry reversed points. Taking the smaller X and the smaller Y as the origin while keeping the absolute width and height makes (10, 20) and (5, 60) load as X 5, Y 20, Width 5, Height 40. The pair (10, 10) and (4, 2) now gives X 4, Y 2, Width 6, Height 8 instead of an origin of 10, 10. startPoint has to follow the corrected origin, so I set it from rectangle.Location once X and Y are known. Points already in order load exactly as they do today.

The resize cursors are a smaller part of the same problem. GetHandleCursor ties handles 1 and 5 to SizeNWSE and 3 and 7 to SizeNESW, which is only right while handle 1 is at the top-left or bottom-right. When just the width is negative, handle 1 sits at the top-right of the visible box, so its arrow runs across the corner instead of along it. The two diagonals should swap when exactly one axis is negative. If both are, the corners have turned half a circle and lie on their original diagonals, so no swap is wanted. Comparing the two sign tests with != expresses that directly, and the straight cursors for edge midpoints never need to change.

An exactly zero width or height stays an edge case I leave alone. GetUprightBox tests for less than zero, so a collapsed box passes through unchanged, and RectangleF.Contains finds no point in it, just as today. Solving that would mean a minimum size or a hit margin, which would affect thin boxes that were never turned over, and that is a separate decision.

The ordinary path deserves care too. Text labels are created by the text tool from a point and a string, and their first box comes from measuring the text inside Draw. I only take the upright copy after that measurement has been stored, so a new label is painted at its measured size on its very first draw. Taking it any earlier would paint an empty box.

Tests should pin down the 10,20,100,40 box with handle 4 moved to x = 5: a body hit at (7, 30), an intersection with a small rectangle inside it, a bounding box of 5,20,5,40, and points (5, 20) and (10, 60) that load back to the same place. A second move of handle 4 to x = 120 should return a box from 10 to 120, which proves the fixed edge survives the crossing. Loading reversed points, and the corner cursors with one axis and with both axes negative, cover the rest, along with an upright box whose results stay identical.

@@ -78,13 +78,13 @@
             this.ISurfaceBox = surfaceBox;
             labelTextModel = (Text)parentStyleModel;
 
-            // startPoint is put on the loaded top-left corner, so it matches rectangle.X and
-            // rectangle.Y.
-            startPoint = points[0];
-            rectangle.X = points[0].X;
-            rectangle.Y = points[0].Y;
-            // The origin stays at points[0] even when the points are reversed. Points (10,10) and
-            // (4,2) give X 10, Y 10, W 6, H 8.
+            // The points can be any pair of opposite corners, because labels saved from a box that
+            // was dragged inside out carry them reversed. The origin is the smaller X and the
+            // smaller Y: points (10,10) and (4,2) give X 4, Y 2, W 6, H 8.
+            rectangle.X = Math.Min(points[0].X, points[1].X);
+            rectangle.Y = Math.Min(points[0].Y, points[1].Y);
+            // startPoint is put on the top-left corner, so it matches rectangle.X and rectangle.Y.
+            startPoint = rectangle.Location;
             rectangle.Width = Math.Abs(points[1].X - points[0].X);
             rectangle.Height = Math.Abs(points[1].Y - points[0].Y);
             textboxMessage = content.ToString();
@@ -156,11 +156,15 @@
                 rectangle.Height = stringSize.Height;
                 isFirstClick = false;
             }
+            // GDI+ paints no fill or frame for a negative width or height, so a box dragged inside
+            // out is drawn from its upright form. This has to come after the measuring above.
+            RectangleF box = GetUprightBox();
+
             // Fill, then frame, then text. Each later step paints over the earlier ones. Passing
-            // the rectangle to DrawString makes the text wrap within the box.
-            g.FillRectangle(rectBrush, rectangle);
-            g.DrawRectangle(framePen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-            g.DrawString(textboxMessage, myFont, myBrush, rectangle);
+            // the box to DrawString makes the text wrap within it.
+            g.FillRectangle(rectBrush, box);
+            g.DrawRectangle(framePen, box.X, box.Y, box.Width, box.Height);
+            g.DrawString(textboxMessage, myFont, myBrush, box);
             rectBrush.Dispose();
             framePen.Dispose();
         }
@@ -175,7 +179,29 @@
             }
         }
         /// <summary>
+        /// The area the box covers on the surface, with a width and height that are never negative.
+        /// The stored rectangle 10,20,-5,40 gives 5,20,5,40. A box that is already upright comes
+        /// back with exactly the stored values.
+        /// </summary>
+        private RectangleF GetUprightBox()
+        {
+            RectangleF box = rectangle;
+            // Only a negative axis is touched, so an upright box picks up no rounding error.
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+            return box;
+        }
+        /// <summary>
         /// Stores the values as given, without normalizing, so a width or height can be negative.
+        /// Code that needs the visible area reads it through GetUprightBox.
         /// </summary>
         protected void SetRectangle(float x, float y, float width, float height)
         {
@@ -256,43 +282,44 @@
             return -1;
         }
         /// <summary>
-        /// RectangleF.Contains is false for every point when the width or height is negative, so a
-        /// box dragged inside out misses body hits.
+        /// RectangleF.Contains is false for every point when the width or height is negative, so
+        /// the upright box is tested. A box dragged inside out can then still be clicked.
         /// </summary>
         protected override bool PointInObject(Point point)
         {
-            return this.rectangle.Contains(point);
-        }
-        /// <summary>
-        /// The parameter hides the rectangle field, so the object's own box is reached through
-        /// this.Rectangle.
+            return GetUprightBox().Contains(point);
+        }
+        /// <summary>
+        /// The parameter hides the rectangle field. The object's own box is taken upright, so a
+        /// partial overlap also counts for a box that was dragged inside out.
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            return this.Rectangle.IntersectsWith(rectangle);
-        }
-        /// <summary>
-        /// Corners get diagonal cursors and edge midpoints get straight ones. Handles 1 and 5 are
-        /// opposite corners, so they share SizeNWSE.
+            return GetUprightBox().IntersectsWith(rectangle);
+        }
+        /// <summary>
+        /// Corners get diagonal cursors and edge midpoints get straight ones. Opposite handles
+        /// share a cursor: 1 and 5 have SizeNWSE while the box is upright.
         /// </summary>
         public override Cursor GetHandleCursor(int handleNumber)
         {
+            // With one negative axis, handle 1 lies at the top-right or bottom-left of the visible
+            // box, so the two diagonals change places. With two negative axes the corners are back
+            // on their own diagonals.
+            bool isMirrored = (rectangle.Width < 0) != (rectangle.Height < 0);
+
             switch (handleNumber)
             {
                 case 1:
-                    return Cursors.SizeNWSE;
+                case 5:
+                    return isMirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
+                case 3:
+                case 7:
+                    return isMirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 case 2:
-                    return Cursors.SizeNS;
-                case 3:
-                    return Cursors.SizeNESW;
-                case 4:
-                    return Cursors.SizeWE;
-                case 5:
-                    return Cursors.SizeNWSE;
                 case 6:
                     return Cursors.SizeNS;
-                case 7:
-                    return Cursors.SizeNESW;
+                case 4:
                 case 8:
                     return Cursors.SizeWE;
                 default:
@@ -301,7 +328,9 @@
         }
         /// <summary>
         /// For the box 10,20,100,40, dragging handle 4 to x = 5 keeps left at 10 and gives a width
-        /// of -5. That negative width is stored as it is.
+        /// of -5. That negative width is stored as it is, because it records which edge is fixed.
+        /// Were the box turned upright here, the next move of the same handle would start from the
+        /// wrong edge.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
@@ -357,22 +386,24 @@
             this.rectangle.Y += scaledDeltaY;
         }
         /// <summary>
-        /// Returns the field as it is, including any negative size left by MoveHandleTo.
+        /// Returns the visible area, so the size is positive even after MoveHandleTo has left a
+        /// negative one in the field.
         /// </summary>
         public override RectangleF GetBoundingBox()
         {
-            return rectangle;
-        }
-
-        /// <summary>
-        /// Top-left followed by bottom-right, the order the loading constructor reads in points[0]
-        /// and points[1].
+            return GetUprightBox();
+        }
+
+        /// <summary>
+        /// Top-left followed by bottom-right of the visible box, also when it was dragged inside
+        /// out. The loading constructor rebuilds the same box from the two points.
         /// </summary>
         public override List<PointF> GetPoints()
         {
+            RectangleF box = GetUprightBox();
             List<System.Drawing.PointF> points = new List<PointF>();
-            points.Add(new PointF(rectangle.X, rectangle.Y));
-            points.Add(new PointF(rectangle.Right, rectangle.Bottom));
+            points.Add(new PointF(box.X, box.Y));
+            points.Add(new PointF(box.Right, box.Bottom));
             return points;
         }
 
